The graphic sizes come in three fixed levels only, and every one is a fixed pixel figure. When a view is drawn onto a surface with more pixels than the screen, such as an enlarged picture for a report, lines, arrows, supports and column line labels keep their screen figures and look too thin and small. Callers should be able to pass a magnification factor to SetupSizes along with the size option, and have every drawn size grow or shrink by it in proportion. Factors that make no sense should be refused. Calls that pass only the option must give exactly the sizes they give now.

The sizes are set by one public method that takes a size option and turns it into two integer offsets: (-1, -5) for Small, (0, 0) for Normal and (2, 10) for Large. A private overload adds the first to thickness-like bases and the second to length-like ones. Nothing else feeds into the numbers, so the whole range a caller can reach is three sets of constants, chosen by preference and never by the surface being drawn on.

That is enough while the output is a window. It falls short once the same scene goes to a surface with, say, twice the pixels each way. A member line at Normal is 4 and stays 4, so it takes half the share of the picture it has on screen. The visuals copy these values into fields with names such as loadArrowPixelLength and AdornerPixelSize, so they are clearly treated as pixel figures, and nothing in the size calculation compensates for a larger target.

The three levels cannot stand in for this. Because they add rather than multiply, they change the balance between sizes: going from Normal to Large takes AreaThickness from 2 to 4, which doubles it, while LoadArrowLength goes from 40 to 50, a quarter more. Stretching the offsets to reach a bigger picture would make thin things grow fastest and distort the drawing. What is needed is a single factor applied to the finished size, after the offset has been added.

So I add a public SetupSizes that takes the option and a magnification as a double, and let the existing one-argument method call it with 1.0. The start-up code calls SetupSizes with the preference alone, and that call keeps its meaning and its results. The factor is an argument and not another preference level, because it belongs to one drawing target and not to the user's taste.

Making the private offset method public looks tempting, but it would hand callers the raw additive offsets, which are the wrong tool for the reasons above, and it would let them drive sizes to zero or below. It stays private and takes the magnification as a third parameter. That also keeps it clear of the new public overload: with two int parameters it would sit right beside a method taking an enum and a double, and since a literal 0 converts to either, the pair would be easy to misread.

The arithmetic goes into one small helper, Magnify, which multiplies, rounds and returns an int. The properties remain ints, so every reader keeps its types. I round halves away from zero, because the default of Math.Round sends halves to the even neighbour: at 1.5, a 3 would become 4 and a 5 would become 8, one shrinking from its exact value and the other growing. With AwayFromZero they become 5 and 8, and every half goes the same way.

Take Large with a factor of 2. Today the only figures available for Large are MemberThickness 4 + 2 = 6 and LocalAxisLength 30 + 10 = 40, whatever the target. With the factor they become 12 and 80, so the ratio between them is unchanged and a picture with twice the pixels each way keeps the look of the screen.

Small with 1.5 shows the rounding. MemberThickness is 4 - 1 = 3 at present, and 4.5 rounds to 5. LocalAxisLength is 30 - 5 = 25, and 37.5 rounds to 38. AreaThickness is 2 - 1 = 1, and 1.5 rounds to 2. At these small integers the proportion is only approximate, which is the price of keeping int sizes, and I think it is a fair one.

Factors under 1 are legitimate too, for a thumbnail for instance, but there rounding can reach zero: a Small AreaThickness of 1 at 0.25 would round to 0 and the outline would probably vanish. Magnify therefore never returns less than 1. This floor cannot disturb present results, because the lowest figures the method produces today are exactly 1, such as AreaThickness or GlobalAxisThickness at Small and the fixed ColumnLineThickness.

Two values deserve care because the option does not move them. ColumnLineThickness is 1 and ColumnLineFontSize is 16 for all three levels. They are still drawn sizes, so they must follow the magnification, otherwise the column labels would shrink against everything else in an enlarged picture; at 2 they become 2 and 32. The same goes for GridLineThickness, which is assigned after the switch. ResultMemberDivisions is different: it is a count of subdivisions, not a size, so it stays at 10 in both places where it is set.

A zero, negative, NaN or infinite factor has no sensible picture behind it. With the floor in place, zero would silently collapse everything to 1, which is harder to trace than an exception, so the new overload throws ArgumentOutOfRangeException. The test is written as a negated greater-than so that NaN fails it as well. It runs before the switch, so a refused call leaves all sizes as they were. I set no upper bound: the largest unmagnified figure is 50, so a factor would need to run to tens of millions before the int conversion became a concern.

An option that matches no case still skips the private overload, so the sizes set there keep their earlier values, while the grid line thickness is assigned regardless. That is how it behaves now and I leave it so. The consequence is that in such a call only the grid line follows the new factor. Valid options do not meet this, and changing the fallback is a separate question.

Each call starts from the base values and never from the current ones, so factors do not pile up: a call with 2 followed by another with 2 gives the same result, and a plain call with the preference restores the screen sizes afterwards. What does need care on the calling side is that the visuals take copies, as in areaSize = GraphicSizes.AreaThickness. Whoever draws an enlarged picture must have those copies refreshed after the call, presumably the same way as after a preference change, and that still has to be checked when the first such caller is written.

A test should first pin the compatibility promise: for each of the three options, the one-argument call and a call with 1.0 give identical values, with MemberThickness 3, 4 and 6 as anchors. Then Large at 2 should give 12 and 80, Small at 1.5 should give 5 and 38, and Small at 0.25 should leave AreaThickness at 1. It should check that ResultMemberDivisions is 10 at any factor, that the column font reaches 32 at 2, and that a refused factor throws and leaves an earlier set of sizes untouched. The comments that quote per-option figures hold before magnification, so the description of the private method has to say that.

@@ -1,7 +1,8 @@
 /*
  * Holds global drawing sizes for model and result graphics, scaled by a three-level size
- * preference. The public SetupSizes turns the chosen option into a thickness offset and a length
- * offset, and the private overload adds these to fixed base values. Every size is a static
+ * preference and an optional magnification. The public SetupSizes turns the chosen option into a
+ * thickness offset and a length offset, and the private overload adds these to fixed base values
+ * and multiplies the sums by the magnification, which is 1 unless given. Every size is a static
  * property with a private setter, so it reads 0 until SetupSizes first runs and can change only
  * through it. Calling SetupSizes again recomputes all the scaled sizes.
  */
@@ -17,16 +18,35 @@
         /// </summary>
         public static void SetupSizes(IXRARIX.VisualFoundation.Data.Preferences.Sizes option)
         {
+            SetupSizes(option, 1.0);
+        }
+
+        /// <summary>
+        /// Sets the sizes for the option and multiplies each drawn size by magnification, for
+        /// targets with more or fewer pixels than the screen. Large with 2 gives
+        /// MemberThickness = (4 + 2) * 2 = 12 and LocalAxisLength = (30 + 10) * 2 = 80. Every call
+        /// starts from the base values, so magnifications do not accumulate.
+        /// </summary>
+        public static void SetupSizes(IXRARIX.VisualFoundation.Data.Preferences.Sizes option, double magnification)
+        {
+            // Checked before any size is assigned, so a refused call changes nothing. The negated
+            // comparison also catches NaN.
+            if (!(magnification > 0) || double.IsInfinity(magnification))
+            {
+                throw new System.ArgumentOutOfRangeException("magnification",
+                    "The magnification must be a finite number greater than zero.");
+            }
+
             switch (option)
             {
                 case Data.Preferences.Sizes.Small:
-                    SetupSizes(-1, -5);
+                    SetupSizes(-1, -5, magnification);
                     break;
                 case Data.Preferences.Sizes.Normal:
-                    SetupSizes(0, 0);
+                    SetupSizes(0, 0, magnification);
                     break;
                 case Data.Preferences.Sizes.Large:
-                    SetupSizes(2,10);
+                    SetupSizes(2, 10, magnification);
                     break;
                 // An unmatched option skips the private overload, so the scaled sizes keep their
                 // earlier values, or 0 if SetupSizes has never run.
@@ -37,14 +57,14 @@
             // These run after the switch, so they are assigned even on the default path;
             // GridLineThickness is set nowhere else, and ResultMemberDivisions gets the same 10
             // that the overload assigns.
-            GridLineThickness = 2;
+            GridLineThickness = Magnify(2, magnification);
             ResultMemberDivisions = 10;
         }
 
         public static int XYZ { get; private set; }
 
         /// <summary>
-        /// Public read, private write: callers read these after SetupSizes, and only the two
+        /// Public read, private write: callers read these after SetupSizes, and only the
         /// SetupSizes methods change them.
         /// </summary>
         public static int AdornerSize{ get; private set; }
@@ -130,101 +150,114 @@
         public static int BraceLength { get; private set; }
 
         /// <summary>
-        /// Adds thick to thickness-type bases and length to length-type bases; each base value is
-        /// the Normal size, since Normal passes (0, 0).
-        /// </summary>
-        private static void SetupSizes(int thick, int length)
+        /// Adds thick to thickness-type bases and length to length-type bases, then applies the
+        /// magnification; each base value is the Normal size, since Normal passes (0, 0). The
+        /// figures per option in the comments below are those before magnification.
+        /// </summary>
+        private static void SetupSizes(int thick, int length, double magnification)
         {
             //Do the actual setup
-            AdornerSize = 6 + thick;
-
-            LocalAxisLength = 30 + length;
-            LocalAxisThickness = 6 + thick;
-
-            LoadArrowLength = 40 + length;
-            LoadArrowThickness = 4 + thick;
-
-            GlobalAxisLength = 40 + length;
-            GlobalAxisThickness = 2 + thick;
-
-            GridHighlightSize = 4 + thick;
-
-            AreaThickness = 2 + thick;
-            AreaHighlightThickness = 8 + thick;
-
-            PileThickness = 3 + thick;
-
-            ColumnThickness = 10 + thick;
-
-            FoundationThickness = 4 + thick;
+            AdornerSize = Magnify(6 + thick, magnification);
+
+            LocalAxisLength = Magnify(30 + length, magnification);
+            LocalAxisThickness = Magnify(6 + thick, magnification);
+
+            LoadArrowLength = Magnify(40 + length, magnification);
+            LoadArrowThickness = Magnify(4 + thick, magnification);
+
+            GlobalAxisLength = Magnify(40 + length, magnification);
+            GlobalAxisThickness = Magnify(2 + thick, magnification);
+
+            GridHighlightSize = Magnify(4 + thick, magnification);
+
+            AreaThickness = Magnify(2 + thick, magnification);
+            AreaHighlightThickness = Magnify(8 + thick, magnification);
+
+            PileThickness = Magnify(3 + thick, magnification);
+
+            ColumnThickness = Magnify(10 + thick, magnification);
+
+            FoundationThickness = Magnify(4 + thick, magnification);
 
             // Several radii and sizes take the length offset rather than thick, for example
             // MemberSemiRigidRadius is 12 - 5 = 7 for Small and 12 + 10 = 22 for Large.
-            MemberSemiRigidRadius = 12 + length;
-            MemberSemiRigidThickness = 5 + thick;
-
-            MemberEndThickness = 3 + thick;
-
-            MemberReleaseRadius = 10 + length;
-            MemberReleaseThickness = 4 + thick;
-
-            MemberThickness = 4 + thick;
-
-            MemberIntersectionSize = 10 + length;
+            MemberSemiRigidRadius = Magnify(12 + length, magnification);
+            MemberSemiRigidThickness = Magnify(5 + thick, magnification);
+
+            MemberEndThickness = Magnify(3 + thick, magnification);
+
+            MemberReleaseRadius = Magnify(10 + length, magnification);
+            MemberReleaseThickness = Magnify(4 + thick, magnification);
+
+            MemberThickness = Magnify(4 + thick, magnification);
+
+            MemberIntersectionSize = Magnify(10 + length, magnification);
 
             // Column line thickness and font size are fixed and do not change with the chosen
-            // option.
-            ColumnLineThickness = 1;
-            ColumnLineFontSize = 16;
-
-            MeshSupportSize = 30 + length;
-            MeshSupportThickness = 4 + thick;
-
-            NodeSupportLength = 30 + length;
-            NodeSupportThickness = 4 + thick;
+            // option; only the magnification changes them.
+            ColumnLineThickness = Magnify(1, magnification);
+            ColumnLineFontSize = Magnify(16, magnification);
+
+            MeshSupportSize = Magnify(30 + length, magnification);
+            MeshSupportThickness = Magnify(4 + thick, magnification);
+
+            NodeSupportLength = Magnify(30 + length, magnification);
+            NodeSupportThickness = Magnify(4 + thick, magnification);
 
             // NodeRadius, like VertexRadius and AdornerSize, scales with thick: 5 for Small, 8 for
             // Large.
-            NodeRadius = 6+thick;
-
-            ScissorRadius = 12 + length;
-            ScissorThickness = 5 + thick;
-
-            PunchingShearThickness = 8 + thick;
-
-            PlateThickness = 3 + thick;
-
-            PlateReleaseRadius = 10 + length;
-            PlateReleaseThickness = 4  + thick;
-
-            SpringLength = 40  + length;
-            SpringThickness = 6 + thick;
-
-            VertexRadius = 6 + thick;
-
-            AreaLoadThickness = 2 + thick;
+            NodeRadius = Magnify(6 + thick, magnification);
+
+            ScissorRadius = Magnify(12 + length, magnification);
+            ScissorThickness = Magnify(5 + thick, magnification);
+
+            PunchingShearThickness = Magnify(8 + thick, magnification);
+
+            PlateThickness = Magnify(3 + thick, magnification);
+
+            PlateReleaseRadius = Magnify(10 + length, magnification);
+            PlateReleaseThickness = Magnify(4 + thick, magnification);
+
+            SpringLength = Magnify(40 + length, magnification);
+            SpringThickness = Magnify(6 + thick, magnification);
+
+            VertexRadius = Magnify(6 + thick, magnification);
+
+            AreaLoadThickness = Magnify(2 + thick, magnification);
             // MovingLoadWheelSize also follows thick, not length: 7 for Small, 10 for Large.
-            MovingLoadWheelSize = 8 + thick;
-
-            PierLoadThickness = 6 + thick;
-
-            PierLoadLength = 40 + length;
-
-            PlateLoadThickness = 4 + thick;
-            PlateLoadLength = 25 + length;
-
-            ResultMemberLineSize = 3 + thick;
-            ResultMemberAreaSize = 30 + length;
+            MovingLoadWheelSize = Magnify(8 + thick, magnification);
+
+            PierLoadThickness = Magnify(6 + thick, magnification);
+
+            PierLoadLength = Magnify(40 + length, magnification);
+
+            PlateLoadThickness = Magnify(4 + thick, magnification);
+            PlateLoadLength = Magnify(25 + length, magnification);
+
+            ResultMemberLineSize = Magnify(3 + thick, magnification);
+            ResultMemberAreaSize = Magnify(30 + length, magnification);
+            // A count, not a size, so it is not magnified.
             // Fixed at 10 whatever the option, and set again by the public SetupSizes after this
             // call returns.
             ResultMemberDivisions = 10;
 
-            NodalReactionLength = 40 + length;
-            NodalReactionThickness = 4 + thick;
+            NodalReactionLength = Magnify(40 + length, magnification);
+            NodalReactionThickness = Magnify(4 + thick, magnification);
 
 
             // BraceLength follows length: 15 for Small, 30 for Large.
-            BraceLength = 20 + length;
+            BraceLength = Magnify(20 + length, magnification);
+        }
+
+        /// <summary>
+        /// Multiplies a size by the magnification and rounds to the nearest whole number, halves
+        /// upwards, so 3 at 1.5 gives 5. The result is never below 1, so that nothing disappears
+        /// from a reduced picture.
+        /// </summary>
+        private static int Magnify(int size, double magnification)
+        {
+            double magnified = System.Math.Round(size * magnification, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1, (int)magnified);
         }
     }
 }
